The font button opens a font dialog that asks for a color, but today the picked color is ignored. Changing the font also resets the saved text color to black, so a color chosen with the color button is lost on the next font change. The dialog also always opens on its own defaults instead of the font the user already saved. Underline and strikeout are read from the result, but the dialog never offers them.

I want the font dialog to open on the saved font, effects and color. Its color should apply to the input box and be saved, so font and color choices stop undoing each other.

Font and color settings live in one string in UserConfig.FontConfig, shaped like family_size_bold_italic_strike_underline,alpha_red_green_blue. SetFontConfig reads it back and builds a RichTextBox style for the input box. Three places touch this string: the default written by SetFontConfig, the font button handler and the color button handler.

The font button handler builds a Windows Forms FontDialog with ShowColor = true and ShowEffects = false. After OK, it builds a new style from the family, size, bold, italic, underline and strikeout of the chosen font. It then writes the config with the color part hard-coded to 255_0_0_0, and its own comment says the saved color returns to black after a font change. The color button does the opposite: it sets Foreground directly and saves only the color part. So picking dark blue with the color button and then bumping the font size leaves a black config behind, and the next SetFontConfig call paints the input box black.

There are two more weaknesses in the same handler. Nothing preloads the dialog, so it always opens on its built-in default font and black instead of what is saved. In the Windows font dialog, the color choice and the underline and strikeout boxes belong to the effects group, and ShowEffects = false switches that group off. The handler reads f.Underline and f.Strikeout, but the user has no way to set them there, and the ShowColor request has nothing to show.

I want the dialog to be the place where font, effects and color are picked together, starting from the saved values. That means three things: switch the effects group on, preload the dialog with the saved font and color, and take the color from the result into both the style and the saved string.

To preload, I need the saved string turned back into System.Drawing values. I will add two small private helpers next to SetFontConfig. One builds a System.Drawing.Font from the font part, and the other builds a System.Drawing.Color from the color part. The font helper parses the size with CultureInfo.InvariantCulture, matching how the handler writes it and how SetFontConfig reads it. It maps the four flags onto System.Drawing.FontStyle in the same index order SetFontConfig uses: 2 bold, 3 italic, 4 strikeout, 5 underline. The color helper reads indices 1 to 3 of the color part as decimal red, green and blue and ignores alpha, the same way SetFontConfig does when it builds its hex string.

I could reuse SetFontConfig itself instead, but it produces a WPF Style, not something a WinForms dialog can take. It also throws on a malformed string, which would be the wrong behavior for merely opening a dialog. So both helpers catch any parse failure and fall back: no font (null), so the dialog keeps its own default, and black for the color, which is what the dialog shows today. An empty or null FontConfig takes the same fallbacks without parsing. That covers an absent config before SetFontConfig has written its default, a size of 0 that the Font constructor rejects, a color part above 255 that Color.FromArgb rejects, and a string with no comma.

The saved font is IDisposable, so I stack a using for it directly above the existing using for the dialog. A using over null is legal in C#, so the null fallback needs no extra branch, and the font lives as long as the dialog does. The dialog's Font is set only when the helper returned one. Color is set in the existing object initializer, alongside ShowEffects, which becomes true. AllowScriptChange, AllowVerticalFonts and AllowVectorFonts stay as they are.

After OK, I read fDialog.Color once into a local. The style gets a Foreground setter built from its red, green and blue with alpha fixed at 255. That matches the color button, which also saves alpha as 255. The setter goes after the decoration setters and before the style is assigned. The format string gains three placeholders for the color, still written through CultureInfo.InvariantCulture, and bytes format as plain decimals there. The stored shape stays exactly the same: six font parts, a comma, four color parts starting with 255. SetFontConfig and any saved data read the string unchanged. Only the values written into the color part differ.

For example, take a saved config of "Arial_12_1_0_0_0,255_18_52_86". The user opens the dialog and clicks OK without touching anything. Today the dialog opens on its default font, and the result is written as "<dialog font>_..._,255_0_0_0", so the input box falls back to black on the next load. With the new lines, the dialog opens on Arial 12 bold with the color 18, 52, 86 selected. OK writes "Arial_12_1_0_0_0,255_18_52_86", and the input box gets a style whose foreground is #123456, the same color SetFontConfig produces from that string.

Now take the default "微软雅黑_12_0_0_0_0,255_0_0_0", and say the user picks underline and red in the dialog. Today the user cannot reach either option. With the new lines the dialog reports underline, so index 5 becomes "1", and the color part becomes 255_255_0_0. SetFontConfig turns that into #ff0000.

One case I still need to check by hand. The color list in the Windows font dialog probably offers only a fixed set of colors. A custom color saved by the color button, such as 18, 52, 86, may not be one of them. I expect the dialog to hand back the preloaded color when the user leaves the color untouched, because WinForms passes it through the dialog's color field. I should confirm this, because the whole point is that a font change keeps such a color. That is the first thing a manual test should pin down: set a custom color with the color button, change only the size in the font dialog, and see that the config keeps the same color part and the text stays that color.

There is a second thing a test should pin down. A corrupt or empty config must still open the dialog, on its defaults and black, without an exception. A normal round trip should also give back the same six font parts, apart from any size rounding the dialog itself applies.

Some things stay as they are. The color button still sets Foreground directly and saves only its part. I only extend its comment to say that the font dialog now opens on the color it saves. The comment above the font dialog and the one above the format string currently describe the old behavior. They claim only some properties are taken and that the color is always written as black, so I rewrite both. With effects enabled, a user can now pick underline and strikethrough together. Both setters target the same property, so the later one, strikethrough in this handler, probably wins. That was already true when a saved string had both flags, and I leave it alone rather than widen the task.

@@ -287,6 +287,66 @@
         }
 
         /// <summary>
+        /// Builds a System.Drawing font from the font part of UserConfig.FontConfig, so the font
+        /// dialog opens on the saved choice; returns null when nothing usable is saved.
+        /// </summary>
+        System.Drawing.Font GetSavedFont()
+        {
+            if (string.IsNullOrEmpty(UserConfig.FontConfig))
+            {
+                return null;
+            }
+            try
+            {
+                // Same index order as SetFontConfig: 2 bold, 3 italic, 4 strikeout, 5 underline.
+                string[] font = UserConfig.FontConfig.Split(',')[0].Split('_');
+                System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+                if (font[2] == "1")
+                {
+                    fontStyle |= System.Drawing.FontStyle.Bold;
+                }
+                if (font[3] == "1")
+                {
+                    fontStyle |= System.Drawing.FontStyle.Italic;
+                }
+                if (font[4] == "1")
+                {
+                    fontStyle |= System.Drawing.FontStyle.Strikeout;
+                }
+                if (font[5] == "1")
+                {
+                    fontStyle |= System.Drawing.FontStyle.Underline;
+                }
+                return new System.Drawing.Font(font[0], float.Parse(font[1], CultureInfo.InvariantCulture), fontStyle);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved red, green and blue parts of UserConfig.FontConfig, ignoring alpha;
+        /// falls back to black when nothing usable is saved.
+        /// </summary>
+        System.Drawing.Color GetSavedFontColor()
+        {
+            if (string.IsNullOrEmpty(UserConfig.FontConfig))
+            {
+                return System.Drawing.Color.Black;
+            }
+            try
+            {
+                string[] fontcolor = UserConfig.FontConfig.Split(',')[1].Split('_');
+                return System.Drawing.Color.FromArgb(int.Parse(fontcolor[1]), int.Parse(fontcolor[2]), int.Parse(fontcolor[3]));
+            }
+            catch (Exception)
+            {
+                return System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Embeds a ucChatMainWelcome control for the company as a UI element inside a new
         /// paragraph of the record document.
         /// </summary>
@@ -507,8 +567,10 @@
         /// </summary>
         private void btnToolFont_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the Windows Forms font dialog; only family, size, bold, italic, underline and
-            // strikeout are taken from its result.
+            // Uses the Windows Forms font dialog with its effects group, so underline, strikeout
+            // and color can be chosen there; it opens on the saved font and color, and family,
+            // size, bold, italic, underline, strikeout and color are taken from its result.
+            using (System.Drawing.Font savedFont = GetSavedFont())
             using (System.Windows.Forms.FontDialog fDialog = new System.Windows.Forms.FontDialog()
             {
                 AllowScriptChange = false
@@ -519,12 +581,19 @@
                 ,
                 ShowColor = true
                 ,
-                ShowEffects = false
+                ShowEffects = true
+                ,
+                Color = GetSavedFontColor()
             })
             {
+                if (savedFont != null)
+                {
+                    fDialog.Font = savedFont;
+                }
                 if (System.Windows.Forms.DialogResult.OK == fDialog.ShowDialog())
                 {
                     System.Drawing.Font f = fDialog.Font;
+                    System.Drawing.Color picked = fDialog.Color;
                     StringBuilder sb = new StringBuilder();
                     //创建消息框的样式
                     Style style = new Style(typeof(RichTextBox));
@@ -547,11 +616,14 @@
                     {
                         style.Setters.Add(new Setter(Paragraph.TextDecorationsProperty, TextDecorations.Strikethrough));
                     }
+                    // The dialog's color goes into the style with a fixed alpha of 255, the same
+                    // way the color button saves it.
+                    style.Setters.Add(new Setter(RichTextBox.ForegroundProperty, new SolidColorBrush(Color.FromArgb(255, picked.R, picked.G, picked.B))));
                     this.txtMsgWrite.Style = style;
-                    // The color part is always written as 255_0_0_0, so the saved color returns to
-                    // black after a font change. Example: Arial 10.5 bold gives
-                    // "Arial_10.5_1_0_0_0,255_0_0_0".
-                    sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}_{4}_{5},255_0_0_0", f.FontFamily.Name, f.Size, f.Bold ? "1" : "0", f.Italic ? "1" : "0", f.Strikeout ? "1" : "0", f.Underline ? "1" : "0"));
+                    // The color part is written from the dialog's color as alpha_red_green_blue
+                    // with alpha 255. Example: Arial 12 bold in red 18, green 52, blue 86 gives
+                    // "Arial_12_1_0_0_0,255_18_52_86".
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}_{4}_{5},255_{6}_{7}_{8}", f.FontFamily.Name, f.Size, f.Bold ? "1" : "0", f.Italic ? "1" : "0", f.Strikeout ? "1" : "0", f.Underline ? "1" : "0", picked.R, picked.G, picked.B));
                     // Persisted through UserSysConfig and cached in UserConfig, so the next
                     // SetFontConfig call applies the same style.
                     UserSysConfig.SetFontConfig(sb.ToString());
@@ -640,7 +712,8 @@
                     if (c.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         // Sets the foreground directly; SetFontConfig or a font change later
-                        // replaces it with the style's color.
+                        // replaces it with the style's color, and the font dialog opens on the
+                        // color saved below.
                         System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(c.Color.A, c.Color.R, c.Color.G, c.Color.B);
                         this.txtMsgWrite.Foreground = new SolidColorBrush(color);
                         string[] config = UserConfig.FontConfig.Split(',');
